Five places in the game tests open a round with the same two steps. They load the scene, then hold the add button for one frame so the ball's collider comes on and hit commands work. Only one of those copies explains why the frame is needed. The others repeat the sequence without comment, so a reader has to work out again why it is there, and any change to how a round starts has to be made five times. Starting a playable round should be one named step, with the explanation kept in one place.

The opening that `climb_past_best` uses is `Host.start()` followed by `run("down add", "frames 1")`, with a comment saying that this frame starts the round and turns on the ball's collider, which `hit` needs. The same two lines open four tests: the brick-landing test, the course-moving test, the dropped-brick fade test and the hazard test. In those four the lines have no comment, so the reason for the single frame is written down only inside the helper that climbs past the best. The duplication is small, but it encodes a real rule about the game: a round is not live until a speed button has been pressed for at least one frame. It should have one home.

My plan is a small static helper beside `climb_past_best` that loads scene 0 and runs that one frame with add held. I will move the collider comment into its summary and also note that the button is left held. That last point matters because the landing and hazard tests then call `hit` while add is still down, exactly as they do today. `climb_past_best` will start with a call to the helper, and the four tests will replace their two lines with the same call.

Behaviour must not change at all. The new helper issues the same commands in the same order through the same `run`, so every refusal check still happens at the same step. After it returns, the collider is enabled, the constraints are None and `body.velocity.x` is 3.84 × 0.02 = 0.0768, just as after the two inline lines today. For example, in the landing test `bricks[2]` is read after that first frame in both versions. A hit on index 2 then still gives a bounce of (250 + (2 − 1) × 50) × 0.02 = 6 when g is 2, and the jump text is "2".

I considered a few other candidates and left them alone on purpose. The start-screen test presses del, not add, because it checks that del releases the ball. The both-buttons test presses add and del together before any frame runs. Folding either into the helper would hide what they test. The music test chains "down add" and "frames 1" into a longer `run` together with the hit, the fall and the restart. It also captures `Load_audio.bgm_audio` between loading and pressing. That sequence reads as one scripted round and works fine as it is.

I also considered letting the helper take the button name as a parameter, so del-based starts could use it too. Nothing in the file starts a round with del only to then land on bricks, so a parameter would be speculative. A helper that always uses add matches every caller that exists.

There are two more repeated shapes: `climb_past_best` followed by `run("frames 300")` in several tests, and the bounce formula written twice in the landing test. Those are separate concerns with their own comments, and I keep this change to the round opening so that it stays one idea.

No names that other code could use change. `climb_past_best` keeps its signature and its doc comment. The tests keep their names. The new helper is private to the test class like the other static members. The comment in `climb_past_best` about releasing the button later still holds, because the helper leaves add held and the climb loop still ends with `run("up add")`.

To check this, every test that now calls the helper should pass unchanged, since no assertion moves or loosens. The landing test is the most sensitive one. It depends on the collider being on before its first `hit`, and on the list still starting at 0 when it reads `bricks[2]`. One frame of add does not change the course, so both conditions hold as before. The hazard test's loop bound of 50 landings and the fade test's frame counts of 1, 120 and 10 are untouched, and they still count from the same starting frame.

@@ -57,14 +57,21 @@
     static GameObject[] hazards() => GameObject.FindGameObjectsWithTag("die_ball");
 
     /// <summary>
+    /// Loads scene 0 and runs one frame with the add button down, which starts the round and turns
+    /// the ball's collider on, so hit can be used. The button is left held.
+    /// </summary>
+    static void start_round()
+    {
+        Host.start();
+        run("down add", "frames 1");
+    }
+
+    /// <summary>
     /// Starts a round and lands on the last brick until the jump number passes the stored best.
     /// </summary>
     static void climb_past_best()
     {
-        Host.start();
-        // One frame with the add button down starts the round and turns the ball's collider on,
-        // which hit needs.
-        run("down add", "frames 1");
+        start_round();
         var target = best;
         // Landing on brick 5 moves the course on by five; the loop stops once the jump number
         // passes the best read before it, or after 100 landings.
@@ -131,8 +138,7 @@
     [Fact]
     public void Landing_on_a_brick_bounces_and_scores_it_once()
     {
-        Host.start();
-        run("down add", "frames 1");
+        start_round();
         var g = bricks[2].GetComponent<Brick_data>().g;
         run("hit 2");
         // With a g of 2 the expected bounce is (250 + 50) * 0.02 = 6.
@@ -174,8 +180,7 @@
     [Fact]
     public void The_course_moves_on_and_puts_hazards_only_on_wide_bricks()
     {
-        Host.start();
-        run("down add", "frames 1");
+        start_round();
         var placed = 0;
         for (var round = 0; round < 20; round++){
             // n runs from 1 to 5 in turn; the brick at index n becomes the first one after the
@@ -206,8 +211,7 @@
     [Fact]
     public void A_dropped_brick_fades_out_and_goes()
     {
-        Host.start();
-        run("down add", "frames 1");
+        start_round();
         var old = bricks[0];
         run("hit 1", "frames 1");
         // One frame takes 0.008 off the alpha; at that rate 125 frames empty it, so the brick is
@@ -222,8 +226,7 @@
     [Fact]
     public void Touching_a_hazard_ends_the_round()
     {
-        Host.start();
-        run("down add", "frames 1");
+        start_round();
         // Keeps landing on the last brick, at most 50 times, until a hazard exists to touch.
         for (var i = 0; i < 50 && hazards().Length == 0; i++){
             run("hit 5");
